An AD channel diagnostic record can be left half done in both directions. When reading fails partway, for example because the data ends early, the record mixes newly read fields with the ones it held before. When a record with an unset field is written, the fields ahead of the gap are already on the stream when a bare null reference error appears.

A failed read should leave the previous field values untouched, still be marked failed and still raise its error. Writing an incomplete record should put nothing on the stream and raise an InvalidOperationException naming the unset field.

This class has one job that matters to the rest of the program: eight fields go onto a stream in a fixed order and come back in the same order. Both methods that do this work field by field directly against the live state, and neither considers what is left behind if it stops in the middle. That is the weakness I want to close, and it has a reading side and a writing side.

On the reading side, ParseBinaryStream passes each member straight to Globals.UnPack as an out argument, so every successful call overwrites a field immediately. If the fourth call throws, the first three fields already carry new data and the later ones still carry old data. The catch block sets Parsed to ParsedStatus.Failed and rethrows, and its own comment admits that fields unpacked before the failure keep their newly read values.

Take a record that holds HwCapability 1, Channel 1 and Name "Inlet", and a stream that supplies HwCapability 3 and Channel 2 and then ends. Under the present lines the first two calls store 3 and 2, and the third presumably throws for lack of data. The caller gets the exception, but the object now says channel 2 while its unit label, alert flags and readings still belong to channel 1. Name itself depends on what the failing call does with its out argument.

That mixture is worse than either whole state, because nothing in the field values gives it away. Anyone who catches the exception and goes on showing the last known diagnostics would attach one channel's reading to another channel's number. Parsed does report the failure, but it cannot say which fields are fresh, so a consumer has no means of untangling them.

The cure is to unpack into eight locals and assign the members only once the last call has returned. With the same input, 3 and 2 land in locals, the third call throws, and the record still reads 1, 1 and "Inlet" with Parsed set to Failed. On a good stream the same eight calls run in the same order, the members receive the same values, and Parsed becomes Complete as it does now.

I considered saving the old references first and putting them back in the catch block. It would work, but it leaves the object in a mixed state while the parse is running and makes correctness depend on the restore code being complete. Resetting to fresh defaults on failure is another option, yet it throws away a good earlier reading and makes a failed record look like a blank channel. Locals are simpler than both, and since they have the same types as the members, the same UnPack overloads are chosen.

On the writing side, ToBinaryStream calls each field's own writer in turn. The eight-argument constructor stores its arguments exactly as passed, with no checks, so a record can be built with a null in it. The parameterless constructor's comment says it creates default instances precisely so that ToBinaryStream can call into each field straight away, which confirms that an absent field is a real hazard and not merely a theoretical one.

Suppose a record is built with everything except the unit label, which is null. Today the capability, the channel and the name are written, and then the call on unitLabel fails with a NullReferenceException. Three fields of an eight-field record are on the stream by then. The format adds no count or header at this level, so a reader that carries on from there would take whatever follows for the unit label and decode every later field from the wrong bytes.

With the check in place, the same record is examined before the first write. The search finds UnitLabel, and the method throws an InvalidOperationException saying "AdChannelData cannot be written because UnitLabel is not set." The stream has received nothing from this record, and the message tells the developer which property to fill. I use the property name and not the private field name because that is what callers work with.

I do not want to reject null in the constructor instead. Code that builds a record incompletely and fills the gap through a property before writing works today, and it should go on working. Substituting a default for a missing field is no better, since an empty label or a zero reading would be sent as though it had been measured. The moment of writing is the point where completeness really is required.

Writing into a temporary buffer and copying it over at the end would also catch a field whose own writer throws for some other reason. I decide against it because the fields would then write through a different BinaryWriter from the one the caller supplied, and its encoding or type could differ. The wire format must not move, so a check in front of the untouched write sequence is the safer choice. A fault inside a field's writer, or in the stream itself, can therefore still cut a record short.

The null tests cast to object, the same idiom this class needs in its own equality operator. The field types probably define content-based operators as well, and a plain comparison with null could call into them. The search follows wire order, so when several fields are missing the first one in that order is named. A whole record passes all eight tests and reaches the same writes as before.

There are limits to be honest about. A failed parse does not rewind the reader; bytes consumed before the failure stay consumed, as they do now. AdConverter holds its channels in a TArray of these records, so if the array writes them one after another, a bad second record still leaves the first one on the stream. The guarantee covers a single record, not a whole array. The comments on both constructors, on the two stream methods and at the top also need to state the new behaviour, since some of them describe the old one.

Tests should pin down both halves. For reading, fill a record, parse a stream cut short at several points, and assert that the exception arrives, Parsed is Failed and all eight properties keep their earlier values; then parse a complete stream and expect all eight replaced and Parsed Complete. For writing, null each property in turn and assert an InvalidOperationException that names it and a stream of length zero. A round trip of a full record guards the field order.

@@ -2,9 +2,11 @@
  * Holds one AD channel diagnostic record as a DeviceValueType with type id 0x1102. Its eight
  * fields are a hardware capability, a channel number, a name, a unit label, high and low alert
  * flags, a raw value and a TD64 value. ToBinaryStream writes the fields in declaration order by
- * calling each field's own writer. ParseBinaryStream reads them back in that same order through
- * Globals.UnPack and records the outcome in Parsed. Equality is by content: Equals compares field
- * by field, the == and != operators route through it, and every instance hashes to the same value.
+ * calling each field's own writer, and refuses a record with a missing field before it writes
+ * anything. ParseBinaryStream reads them back in that same order through Globals.UnPack, takes
+ * them over only once all eight have been read, and records the outcome in Parsed. Equality is by
+ * content: Equals compares field by field, the == and != operators route through it, and every
+ * instance hashes to the same value.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Gives every field a fresh default instance, so Equals and ToBinaryStream can call into
-        /// each field straight away; ParseBinaryStream later replaces all eight.
+        /// each field straight away. A ParseBinaryStream that succeeds replaces all eight together;
+        /// one that fails leaves them as they are.
         /// </summary>
         public AdChannelData()
         {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Assigns each argument to its field exactly as passed, with no checks, so the caller
-        /// supplies every value.
+        /// supplies every value. A null argument is stored like any other, but ToBinaryStream
+        /// refuses the record until that field has been set.
         /// </summary>
         public AdChannelData(TU16 hwCapability, TU16 channel, TStringA name, TStringA unitLabel, TBool alertedHigh, TBool alertedLow, TU16 rawValue, TD64 value)
         {
@@ -280,13 +284,23 @@
         }
 
         /// <summary>
-        /// Write binary
+        /// Write binary. A record with a missing field is refused before its first byte is written,
+        /// so it cannot leave a truncated record on the stream.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // The whole record is checked before the first write. Finding the gap halfway
+                // would leave the fields ahead of it on the stream, and a reader would then
+                // decode everything that follows from the wrong bytes.
+                string missingField = this.FindMissingField();
+                if (missingField != null)
+                {
+                    throw new InvalidOperationException("AdChannelData cannot be written because " + missingField + " is not set.");
+                }
+
                 // Only the fields themselves are written, each encoding itself, with no count or
                 // header added here; ParseBinaryStream must read back in exactly this order.
                 this.hwCapability.ToBinaryStream(writer);
@@ -305,7 +319,51 @@
         }
 
         /// <summary>
-        /// Read binary
+        /// Returns the property name of the first field, in wire order, that holds no instance, or
+        /// null when all eight fields are set.
+        /// </summary>
+        private string FindMissingField()
+        {
+            // The casts to object make these plain null tests, whatever == operator the field
+            // types define for themselves.
+            if ((object)this.hwCapability == null)
+            {
+                return "HwCapability";
+            }
+            if ((object)this.channel == null)
+            {
+                return "Channel";
+            }
+            if ((object)this.name == null)
+            {
+                return "Name";
+            }
+            if ((object)this.unitLabel == null)
+            {
+                return "UnitLabel";
+            }
+            if ((object)this.alertedHigh == null)
+            {
+                return "AlertedHigh";
+            }
+            if ((object)this.alertedLow == null)
+            {
+                return "AlertedLow";
+            }
+            if ((object)this.rawValue == null)
+            {
+                return "RawValue";
+            }
+            if ((object)this.value == null)
+            {
+                return "Value";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read binary. The fields change only when the complete record has been read; after a
+        /// failure they still hold the values they had before the call.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="count"></param>
@@ -313,23 +371,44 @@
         {
             try
             {
+                // Everything is unpacked into locals first, so a stream that ends or fails partway
+                // cannot mix the fields of two different records in this instance.
+                TU16 readHwCapability;
+                TU16 readChannel;
+                TStringA readName;
+                TStringA readUnitLabel;
+                TBool readAlertedHigh;
+                TBool readAlertedLow;
+                TU16 readRawValue;
+                TD64 readValue;
+
                 // The read order mirrors ToBinaryStream. If the two orders diverge, every later
                 // field is decoded from the wrong bytes.
-                Globals.UnPack(reader, out this.hwCapability);
-                Globals.UnPack(reader, out this.channel);
-                Globals.UnPack(reader, out this.name);
-                Globals.UnPack(reader, out this.unitLabel);
-                Globals.UnPack(reader, out this.alertedHigh);
-                Globals.UnPack(reader, out this.alertedLow);
-                Globals.UnPack(reader, out this.rawValue);
-                Globals.UnPack(reader, out this.value);
+                Globals.UnPack(reader, out readHwCapability);
+                Globals.UnPack(reader, out readChannel);
+                Globals.UnPack(reader, out readName);
+                Globals.UnPack(reader, out readUnitLabel);
+                Globals.UnPack(reader, out readAlertedHigh);
+                Globals.UnPack(reader, out readAlertedLow);
+                Globals.UnPack(reader, out readRawValue);
+                Globals.UnPack(reader, out readValue);
+
                 // Reached only after all eight fields unpack without an exception.
+                this.hwCapability = readHwCapability;
+                this.channel = readChannel;
+                this.name = readName;
+                this.unitLabel = readUnitLabel;
+                this.alertedHigh = readAlertedHigh;
+                this.alertedLow = readAlertedLow;
+                this.rawValue = readRawValue;
+                this.value = readValue;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // The record is flagged as failed before the exception is rethrown to the caller.
-                // Fields unpacked before the failure keep their newly read values.
+                // The fields keep the values they had before this call; whatever was unpacked
+                // ahead of the failure is dropped with the locals.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
